A form whose position was saved while it sat on a second monitor, or on a larger or differently arranged desktop, reopens wherever the stored Left and Top point. If that monitor is gone or the layout has changed, the window can open entirely off-screen, or with its title bar out of reach, and the user cannot move it back. Restoring a saved position should always leave the title bar on a connected screen. Saved positions that are still reachable should be used exactly as stored. Nothing about what is saved, or where it is saved, should change.

LoadFormPosition first uses int.MinValue as a default for "Left" to detect whether a position was ever saved. It then copies the stored Left, Top, Width and Height onto the form one by one, applies a Normal or Maximized window state and switches the form to a manual start position. Nothing checks those four numbers against the screens that exist when the form opens. The registry keeps whatever SaveFormPosition wrote, which could come from a session with a second monitor to the right or from a desktop with a higher resolution. Windows Forms honours a manual position literally, so the form opens at those coordinates even when they no longer lie on any display.

That is the cause of the problem. Stored coordinates are absolute virtual-screen coordinates, but they are treated as always valid. The same gap affects maximized forms. Windows maximizes a window on the monitor that holds its normal bounds, so bounds pointing at a missing monitor leave the maximize behaviour to chance as well.

The fix belongs entirely in LoadFormPosition. SaveFormPosition should keep writing exactly the same values under the same names. Those values are part of what sits in users' registries, and changing them would break existing saved data. The setting instances are built over a fixed root and path, for the current user and the local machine, and nothing about keys or value names needs to change for this. Only the way the loaded bounds are applied changes.

I want to leave the user's choices alone wherever they are still usable. Many people deliberately park a window partly off the edge of a screen. Forcing every restored rectangle fully inside a working area would undo that every time the program starts. So the test I apply is whether the user can still grab the window. I take a strip along the top of the saved bounds that is as wide as the window and as tall as SystemInformation.CaptionHeight. I then ask whether at least a small number of pixels of that strip fall inside the working area of any screen in Screen.AllScreens. I will hold that threshold in a private constant set to 50 pixels: enough to click and drag, and small enough to tolerate deliberate overhang. For a window narrower than that, I require the whole strip width instead, via Math.Min, so tiny forms are not always treated as invisible.

Only when that test fails do I move the window. Screen.FromRectangle returns the screen with the largest overlap, or the closest screen when there is no overlap, which is what I want for a window stranded on a missing monitor. I shrink the width and height to that screen's working area where they are larger, and otherwise keep the saved size. Then I clamp Left into the range from the area's Left to Right minus width, and Top into the range from the area's Top to Bottom minus height. Clamping, instead of centring, keeps the window as close as possible to where the user last had it.

I considered centring the form on the primary screen, or falling back to the form's designed StartPosition, as the recovery. Centring throws away the saved size and the user's rough placement even when a small nudge would do. Falling back to the default start position would mean ignoring the saved data entirely, and the WindowState restore that follows would then act on bounds unrelated to what was saved. Clamping onto the nearest screen is the smallest correction that makes the window reachable.

One more check belongs with this. A stored Width or Height of zero or less cannot describe a visible window. Such a value can come from a hand-edited registry, since GetInt happily parses "0" or a negative number. Today it is pushed straight into form.Width or form.Height and left to Windows to clamp. With the new lines, a non-positive dimension is replaced by the form's current size for that dimension before the visibility test. The strip width and clamping arithmetic then work on real sizes.

For the Left value, I reuse the val already read for the int.MinValue check instead of reading the registry a second time with form.Left as the default. The value is the same, because the second read only happens when the first one found a stored number. The Top, Width and Height reads keep the form's current values as their defaults, as before. The rectangle is assembled first, corrected if needed, and then assigned to Left, Top, Width and Height in the same order as today. Event order on the form is therefore unchanged.

The window state handling stays as it is. Saved minimized states are still ignored, and Normal and Maximized are still applied after the bounds. Because the bounds are now guaranteed to touch a real screen, a restored Maximized state maximizes on that screen. The Manual start position is still set afterwards, and its comment about Windows Forms otherwise overriding Left and Top remains true.

Here is an example. Suppose the registry holds Left 2500, Top 100, Width 800, Height 600 from a session with a second monitor to the right. Now only a 1920 by 1080 primary screen is connected, with a working area of 0, 0, 1920, 1040. Today the form opens at x 2500, beyond the right edge, and cannot be reached. With the new lines, the caption strip starting at 2500 does not intersect the working area, so the test fails. FromRectangle picks the primary screen. The size stays 800 by 600 because both fit. Left becomes the larger of 0 and the smaller of 2500 and 1120, which is 1120. Top becomes the larger of 0 and the smaller of 100 and 440, which is 100. The form opens at 1120, 100 with its saved size.

A second example shows a position that must not move. Take Left -20, Top 10, Width 800 on that same screen. The strip intersects the working area over 780 pixels, which is well above 50, so the bounds are applied exactly as stored, just as they are today. A window whose top edge lies above the working area, say Top -200, gives a strip that misses every working area. That window is pulled down to Top 0, which covers the case where the title bar is hidden while the rest of the window shows.

There are edge cases left to note. If a form's MinimumSize is larger than the working area, the shrink is undone by the form itself and the window overhangs, but the clamped Left and Top still keep its title bar on screen. The check uses working areas rather than full screen bounds, so a title bar hidden behind a taskbar counts as unreachable. That matches how users experience it.

The header comment at the top of the file describes the form position pair. It should say that loading moves bounds back onto a connected screen when the saved title bar would be out of reach. The code needs System.Drawing for Rectangle. That assembly is always present alongside Windows Forms, so adding the using directive is the only import change. The two helpers are private static methods next to the form methods, so the public surface that callers use stays unchanged.

A test should pin down both branches. Bounds well inside the primary screen's working area must come back unchanged. Bounds placed entirely to the right of all screens must come back inside Screen.PrimaryScreen.WorkingArea when that is the only screen, with the saved size kept when it fits. A saved size larger than the working area must be reduced to it. A form with no saved "Left" value must still keep its own placement and start position.

@@ -3,10 +3,13 @@
  * getters that fall back to a default whenever the key, the value or its parsing fails. All writes
  * go through SetValue, which stores strings (booleans as "1"/"0"), and the getters parse those
  * strings back. LoadFormPosition and SaveFormPosition use that pair to persist a form's bounds and
- * window state under the form's name. The static helpers check for a key and copy a whole key tree
+ * window state under the form's name; on load the bounds are moved back onto a connected screen
+ * when the saved title bar would no longer be reachable there, and are otherwise used as stored.
+ * The static helpers check for a key and copy a whole key tree
  * between registry locations.
  */
 using System;
+using System.Drawing;
 using Microsoft.Win32;
 using System.Windows.Forms;
 
@@ -17,6 +20,13 @@
         private string m_sRoot;
         private RegistryKey m_RootKey;
 
+        /// <summary>
+        /// How many pixels of a restored form's title bar must lie on the working area of some
+        /// screen for the saved position to be kept as it is. Narrower forms need their whole
+        /// title bar width on a screen instead.
+        /// </summary>
+        private const int MinimumVisibleTitleWidth = 50;
+
         private RegistryKey RootKey
         {
             get
@@ -219,10 +229,33 @@
             int val = this.GetInt(form.Name, "Left", int.MinValue);
             if (val != int.MinValue)
             {
-                form.Left = this.GetInt(form.Name, "Left", form.Left);
-                form.Top = this.GetInt(form.Name, "Top", form.Top);
-                form.Width = this.GetInt(form.Name, "Width", form.Width);
-                form.Height = this.GetInt(form.Name, "Height", form.Height);
+                Rectangle bounds = new Rectangle(
+                    val,
+                    this.GetInt(form.Name, "Top", form.Top),
+                    this.GetInt(form.Name, "Width", form.Width),
+                    this.GetInt(form.Name, "Height", form.Height));
+                // A stored size that is not positive cannot describe a visible window; the form's
+                // own size is kept for that dimension instead.
+                if (bounds.Width <= 0)
+                {
+                    bounds.Width = form.Width;
+                }
+                if (bounds.Height <= 0)
+                {
+                    bounds.Height = form.Height;
+                }
+                // The screen the position was saved on may be gone, smaller or arranged
+                // differently now. Only when the title bar could not be reached any more are the
+                // bounds moved onto the nearest screen; partly off-screen positions that can still
+                // be dragged are left alone.
+                if (!IsTitleBarVisible(bounds))
+                {
+                    bounds = FitToScreen(bounds);
+                }
+                form.Left = bounds.Left;
+                form.Top = bounds.Top;
+                form.Width = bounds.Width;
+                form.Height = bounds.Height;
                 int wState = this.GetInt(form.Name, "WindowState", (int)form.WindowState);
                 // A saved minimized state is ignored so the form never opens minimized.
                 if (wState == (int)FormWindowState.Normal || wState == (int)FormWindowState.Maximized)
@@ -247,6 +280,40 @@
             }
             this.SetValue(form.Name, "WindowState", (int)form.WindowState);
         }
+
+        /// <summary>
+        /// True when enough of the caption strip at the top of the given bounds lies inside the
+        /// working area of one of the connected screens for the user to grab and move the form.
+        /// </summary>
+        private static bool IsTitleBarVisible(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            int needed = Math.Min(MinimumVisibleTitleWidth, caption.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= needed && visible.Height > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the bounds onto the screen nearest to them, shrinking them to that screen's
+        /// working area where they are larger and keeping the saved size otherwise. The position
+        /// is clamped rather than centred so the form stays close to where it was.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
         #endregion
     }
 }
